A delete request covers one batch of records and elements, and there is no supported way to turn several of them into one. A caller that collects a request per table cell must send each separately, or splice the lists by hand and risk altering lists that other code still holds, or sending the same element twice. It should be possible to join any number of delete requests into a single one without repeats and without touching the originals, and to ask whether a request has anything to delete. What a given request sends today must stay the same.

ARG_DeleteReq holds two lists: SeqInfo with the nested ARG_DeleteOclReqOut records and SeqDelAble with the elements that travel as ids. Marshal puts the record count in a header, writes each record, and then hands SeqDelAble to PutSequenceId. That works for one request, but nothing in the type helps a caller who has several.

That situation is a natural one. GetTabCellModifyDelete returns an ARG_DeleteReq for a single cell, in the group node implementation and in the port implementation alike. An operation that spans a selection of cells therefore probably ends up with several requests. Today each of them goes out as its own telegram, or the caller takes the lists apart and joins them itself.

Joining by hand is easy to get wrong because of the two-argument constructor. It keeps the list references it is given, so calling AddRange on the SeqInfo or SeqDelAble of the first request also grows a list that some other code may still be using. The class is the place that knows about this sharing, so it should offer the safe way to join.

That settles the shape. An instance method that appends another request in place reads well, but it carries exactly this side effect. I prefer a static Combine that takes any sequence of requests and returns a new one. It starts from the default constructor, which gives fresh empty lists, and only those are filled. The records inside are shared rather than copied; I say so in the summary, because a later change to a record shows up in both requests.

Take two requests as an example. The first has SeqInfo with r1 and a null, and SeqDelAble with e1 and e2. The second has SeqInfo with r2 and SeqDelAble with e2 and e3. Sent as they are now, they produce two telegrams, each with a record count of 1, and e2 is handed over for writing in both. Spliced with AddRange, they give a count of 2 but an element list of e1, e2, e2, e3. With Combine the result holds r1 and r2, the count is 2, and the elements are e1, e2, e3. Both source requests still have the lists they started with, including the null.

Repeats deserve a deliberate choice. Deleting the same element twice in one request is at best pointless, and the receiver may well reject the second mention, though that has to be checked on the server side. I drop repeats with a HashSet per list and the default equality of each type, which means object identity unless a type defines something else. Comparing ids explicitly would be stricter, but it would tie this class to details of ELDeleteAble that it does not otherwise need. Repeats inside a single source request collapse as well. The first occurrence decides the position, so the order stays predictable.

Nulls come next. Marshal already counts only non-null records and skips the null ones, and ResolveReferences tolerates a null list as well as null entries. Combining needs the same rule, and so does the question of emptiness. Rather than write the test a third and fourth time, I put it into one private iterator, PresentEntries, which yields the non-null entries and yields nothing for a null list. Marshal and ResolveReferences walk through it too, so the records that get written, resolved and combined are chosen by a single rule.

Marshal must not become more lenient on the way. A null SeqInfo makes the count throw today, and the constructor comment says so. The count stays where it is, ahead of the loop, so that failure happens at the same point. The header value and the order of the records do not move either: a list of r1, null, r2 still gives a count of 2 followed by r1 and r2. The iterator uses an index loop that checks Count on each step, as the present loops do, so the walk itself behaves the same.

Combine is more forgiving than Marshal in one respect: a source request whose SeqInfo is null contributes no records instead of failing. Such a request cannot be marshalled on its own, yet its elements are still meaningful, and the combined request has real lists and can be written. Null requests in the sequence are skipped as well, since a cell with nothing to delete may plausibly yield null. A null sequence is a different matter, a mistake by the caller, and it gets an ArgumentNullException.

Once several requests are joined, the result can turn out to contain nothing. Combine of an empty sequence gives two empty lists, and Marshal would still write a DeleteReq tag and a record count of 0. I do not want Marshal to suppress that, because it would change what is sent. Instead IsEmpty lets the caller decide before sending. It is true when neither list has a non-null entry. I make it a method rather than a property, because the properties of this class are the data it carries and this is only a question about them.

The class is marked Serializable, so I add no instance field; the sets used for finding repeats live only during the call. The two public names are additions, and both constructors keep their signatures and their behaviour. The comments at the top of the file and on the constructors should mention the new role of the fresh lists and the promise about the caller's lists.

Tests should pin down the two-request example, including the order and the unchanged sources, and also an element repeated within one request, a null request in the sequence, a source with a null SeqInfo, and the exception for a null sequence. IsEmpty needs a fresh request, a request holding only nulls, and one with a single element. For Marshal, the telegram for a list with a null in the middle should be compared with what it is now, and a null SeqInfo should still throw.

@@ -4,6 +4,8 @@
  * each non-null nested record with its own tag, and then the id sequence. Unmarshal reads the same
  * items in the same order but never reads this object's own tag, so the caller must consume it
  * first. ResolveReferences runs after Unmarshal and hands the telegram to each nested record.
+ * Combine joins several requests into one that fits a single telegram, and IsEmpty tells whether
+ * a request has anything to delete at all.
  */
 namespace RenmeNia.API.icw2elem {
     using System;
@@ -25,7 +27,7 @@
         #region --- Constructors ---
         /// <summary>
         /// Starts both lists empty so that Marshal can count SeqInfo and write SeqDelAble on a
-        /// fresh object.
+        /// fresh object, and so that Combine can append to lists nobody else holds.
         /// </summary>
         public ARG_DeleteReq() {
             SeqInfo = new List<ARG_DeleteOclReqOut>();
@@ -34,13 +36,43 @@
 
         /// <summary>
         /// Keeps the caller's list references, not copies; a null SeqInfo makes the count in
-        /// Marshal throw.
+        /// Marshal throw. Because the lists are shared with the caller, Combine only reads them.
         /// </summary>
         public ARG_DeleteReq(List<ARG_DeleteOclReqOut> seqInfo, List<ELDeleteAble> seqDelAble) {
             SeqInfo = seqInfo;
             SeqDelAble = seqDelAble;
         }
         #endregion --- Constructors ---
+
+        #region --- Combining ---
+        /// <summary>
+        /// Builds one request that carries the work of all given requests. Records and elements
+        /// keep the order in which they are first met; null requests, null entries and repeats are
+        /// left out. The result has lists of its own, so the given requests stay as they are, but
+        /// the records in SeqInfo are shared, not copied.
+        /// </summary>
+        public static ARG_DeleteReq Combine(IEnumerable<ARG_DeleteReq> requests) {
+            if (requests == null) { throw new ArgumentNullException("requests"); }
+
+            ARG_DeleteReq combined = new ARG_DeleteReq();
+            HashSet<ARG_DeleteOclReqOut> seenInfo = new HashSet<ARG_DeleteOclReqOut>();
+            HashSet<ELDeleteAble> seenDelAble = new HashSet<ELDeleteAble>();
+            foreach (ARG_DeleteReq request in requests) {
+                if (request == null) { continue; }
+                AppendNew(request.SeqInfo, combined.SeqInfo, seenInfo);
+                AppendNew(request.SeqDelAble, combined.SeqDelAble, seenDelAble);
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// True when neither list has a non-null entry. Marshal does not ask this; it writes an
+        /// empty request as well, so the caller decides whether to send it.
+        /// </summary>
+        public bool IsEmpty() {
+            return !HasEntries(SeqInfo) && !HasEntries(SeqDelAble);
+        }
+        #endregion --- Combining ---
 
         #region implementation of ISrvMarshalAble
 
@@ -59,9 +91,8 @@
             tgbuf.PutSequenceARGHeader(SeqInfo.Count(c => c != null));
             // The header carries the count of non-null entries only, and null entries are
             // skipped, so the reader expects exactly the records that were written.
-            for (int i = 0; i < SeqInfo.Count; ++i) {
-                if (SeqInfo[i] == null) { continue; }
-                SeqInfo[i].Marshal(tgbuf);
+            foreach (ARG_DeleteOclReqOut info in PresentEntries(SeqInfo)) {
+                info.Marshal(tgbuf);
             }
 
             // SeqDelAble
@@ -104,11 +135,37 @@
             RenmeNia.API.srv.protocol.SrvMemTelegram cc =
                 obj as RenmeNia.API.srv.protocol.SrvMemTelegram;
             // Tolerates a null list and null entries; cc is null when obj is not a SrvMemTelegram.
-            for (int i = 0; ((SeqInfo != null) && (i < SeqInfo.Count)); ++i) {
-                if (SeqInfo[i] == null) { continue; }
-                SeqInfo[i].ResolveReferences(cc);
+            foreach (ARG_DeleteOclReqOut info in PresentEntries(SeqInfo)) {
+                info.ResolveReferences(cc);
             }
         }
         #endregion implementation of ISrvMarshalAble
+
+        #region --- Helpers ---
+        /// <summary>
+        /// Yields the non-null entries in list order, and nothing for a null list.
+        /// </summary>
+        private static IEnumerable<T> PresentEntries<T>(List<T> list) {
+            for (int i = 0; ((list != null) && (i < list.Count)); ++i) {
+                if (list[i] == null) { continue; }
+                yield return list[i];
+            }
+        }
+
+        private static bool HasEntries<T>(List<T> list) {
+            using (IEnumerator<T> entries = PresentEntries(list).GetEnumerator()) {
+                return entries.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Appends the entries of source that are not yet in seen, and remembers them there.
+        /// </summary>
+        private static void AppendNew<T>(List<T> source, List<T> target, HashSet<T> seen) {
+            foreach (T entry in PresentEntries(source)) {
+                if (seen.Add(entry)) { target.Add(entry); }
+            }
+        }
+        #endregion --- Helpers ---
     }
 }
